The display text for a connection string lists the file name of every entry it holds. When a combined string has many entries from the same file, the user sees that name again and again. When it covers many different files, the text grows without limit and no longer fits a dialog or layer caption.

We want a compact form for such places. It should name each file once, regardless of case, show at most as many names as the caller asks for, and say how many more there are. The existing display text must stay exactly as it is.

GetDisplayFileName walks the entries of a possibly combined connection string, reads the DSN of each one and appends it to a StringBuilder with ";" between the names. Nothing in that loop remembers which names were already written, and nothing stops it after a certain number. The text is therefore exactly as long as the selection, which is right for a full listing but awkward for a caption.

Take a combined string with five entries whose DSN values are a.map, a.map, A.MAP, b.map and c.map. Today the result is "a.map;a.map;A.MAP;b.map;c.map", three fifths of which is one file. With a limit of two, the compact form gives "a.map;b.map (+1)": the three entries of the first file collapse into the first one met, two names are shown, and the suffix counts the one distinct file left over. A string with a single entry a.map gives "a.map" in both forms, with no suffix.

I don't want to change GetDisplayFileName itself. Map layers, the shape file layer and the additional-layer dialog code all call it with just the connection string, and some of them may depend on the full list. An optional parameter would keep those calls compiling, but it would change the signature that already compiled assemblies bind to. An overload with an extra int has a quieter trap: if someone passes the method by name to Select, the compiler could no longer choose between the plain and the indexed form. A separate method, GetShortDisplayFileName, avoids both problems and says at the call site which text is meant.

Both methods need the same walk over the entries, so I move that walk into a private iterator, GetFilenames, which yields each DSN in order and still skips entries that have none. The existing method then just joins what it yields, duplicates included. The comment that explains the joining has to be split along with it, because the loop over the entries will no longer join anything. The separator is now needed by two methods, so it becomes a private constant and the two texts cannot drift apart.

An iterator runs lazily, which could shift the moment when a parse error surfaces. Here it cannot matter to a caller: GetDisplayFileName consumes the sequence completely before it returns, and the compact method turns it into a list at once. Any exception from extracting or parsing the entries still leaves the same public call as before.

For duplicates I compare the whole DSN with OrdinalIgnoreCase. Windows file names ignore case, so treating A.MAP and a.map as two files would look wrong to a user. The price is that two sources whose names differ only in case are shown as one, which I accept for a text that is only displayed and never parsed back. Because the full value is compared, two files of the same name in different folders stay separate. Distinct yields items in the order they first appear, so the first file of the selection stays first.

The limit has to be at least one. With zero the text would be just a count in brackets and no name, and a negative value has no meaning, so both throw ArgumentOutOfRangeException. The suffix appears only when the number of distinct names is greater than the limit: three distinct files with a limit of three show all three and nothing more. If no entry has a DSN, the list is empty and the result is an empty string, just as in the long form.

Tests should pin the long form first, with repeated names kept, so that the shared walk cannot change it. For the compact form they should cover repeats that differ only in case, a count exactly at the limit and one above it, entries without a DSN among others that have one, and a limit of zero. One thing still has to be checked: how AppendWithSeparator treats an empty DSN, since the compact form counts such a value as a name.

@@ -16,6 +16,11 @@
     public static class ConnectionStringHelper
     {
         /// <summary>
+        /// Separates the file names in texts that are displayed to a user.
+        /// </summary>
+        private const string FilenameSeparator = ";";
+
+        /// <summary>
         /// Returns <c>true</c>, if inforamtion only is to be opened.
         /// </summary>
         /// <param name="args">The arguments.</param>
@@ -94,18 +99,56 @@
         public static string GetDisplayFileName(this string connectionString)
         {
             var b = new StringBuilder();
-            // A combined connection string may hold several entries; each one's DSN is joined with
-            // ";", so two files "a.map" and "b.map" give "a.map;b.map".
+            // Every entry is listed, so "a.map", "a.map" and "b.map" give "a.map;a.map;b.map".
+            foreach (var fn in GetFilenames(connectionString))
+            {
+                b.AppendWithSeparator(fn, FilenameSeparator);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Returns a compact text for displaying the <paramref name="connectionString"/> to a user: each file is named once,
+        /// and files beyond <paramref name="maxNames"/> are only counted, e.g. "a.map;b.map (+3)".
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="maxNames">The maximum number of file names to show, at least 1.</param>
+        /// <returns></returns>
+        public static string GetShortDisplayFileName(this string connectionString, int maxNames)
+        {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNames));
+            }
+            // File names differing only in case are the same file; the first spelling is shown.
+            var names = GetFilenames(connectionString).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var b = new StringBuilder();
+            foreach (var fn in names.Take(maxNames))
+            {
+                b.AppendWithSeparator(fn, FilenameSeparator);
+            }
+            if (names.Count > maxNames)
+            {
+                b.Append(" (+").Append(names.Count - maxNames).Append(")");
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Returns the DSN of each entry of the <paramref name="connectionString"/> in order, including repeated ones.
+        /// </summary>
+        private static IEnumerable<string> GetFilenames(string connectionString)
+        {
+            // A combined connection string may hold several entries, each with its own DSN.
             foreach (var (conStr, _) in Maps.Providers.Browsing.BrowseResultConnectionStringHelper.ExtractConnectionStrings(connectionString))
             {
                 var csArgs = ConnectionStringParser.Parse((string)conStr);
                 // Entries without a DSN are left out, so the result is empty when none has one.
                 if (csArgs.TryGetFirstValue(ConnectionStringParts.DSN, out var fn))
                 {
-                    b.AppendWithSeparator(fn, ";");
+                    yield return fn;
                 }
             }
-            return b.ToString();
         }
 
         /// <summary>
